Calling Register on SeriesDimensionType is meant to load the class and fill its registry of dimension types at a moment the program chooses. Nothing guarantees that today: the call can return with no dimension type created, and loading then happens whenever a static field is first touched. When Register returns, all standard dimension types should exist and be registered. If building them fails, for example because two share an Id, the failure should surface at that call or at an earlier first use, not at some later lookup. Lookups, comparisons and the registered types stay as they are.

Register is an empty method whose only purpose is its side effect. Its summary says that calling it forces the static initializers to run, so that the registry is filled before it is queried. That is not what the language promises here. SeriesDimensionType has static field initializers but no static constructor, and the C# compiler marks such a type beforefieldinit. For those types the runtime only has to run the initializers at some point before the first access to a static field. A call to a static method that touches no field is not a trigger, and Register touches none.

Take a program that calls Register() during startup and looks up a dimension type by Guid much later. Under the present lines, Register() may return with m_allSeriesDimensionTypes still null and none of the types created. The later lookup reads the static field, which finally runs the initializers. The lookup still gets its answer, so nothing looks broken, but the chosen loading moment has been ignored. With an explicit static constructor the type loses the beforefieldinit mark, and the first reference to any static member, Register() included, has to run all initializers first. When Register() returns, the dictionary is filled.

The second example is a mistake in the registrations. The registry comment notes that Dictionary.Add throws when two types share an Id. Today that exception, wrapped in a TypeInitializationException, comes out of whichever code first touches a static field, which may be a comparison against one of the standard types deep inside a plot. With the new guarantee it comes out of Register(), or out of an earlier use if there is one. The runtime does not retry a failed type initializer, so the class is unusable from then on in both cases; what changes is that the failure appears at a predictable place.

I considered two narrower remedies. Register could read the registry field, for instance its Count, and throw the value away. That would trigger the initializers, but it looks like dead code and invites removal. It could also call RuntimeHelpers.RunClassConstructor, which states the intent but adds a using and a type handle for something the language already expresses. Both mend only this one method. A static constructor gives the whole class a precise initialization point, and Register can stay the empty method it is, now with a comment that is true.

The constructor body stays empty on purpose. The compiler places the static field initializers ahead of the body, in textual order, so the registry must still be declared above the fields that add to it. I keep that rule in the registry comment and say that the constructor does not relax it. An empty constructor is also an easy target for a tidy-up or an analyzer suggestion, so its own comment has to explain why it must not go.

There is a small price. Without beforefieldinit the runtime may need an initialization check on static access in code compiled before the class is ready. The program mostly uses these fields for comparisons such as Equals(SeriesDimensionType.Pole) and for lookups by Id, so I expect the cost to be negligible.

The edge case I want to check is a cycle. If Register is called from a static initializer that the dimension types themselves depend on, loading now starts inside that initializer instead of being put off, and the runtime lets the same thread continue with partly initialized state. That is probably not how it is used, since the method exists to be called at a suitable time, but its callers need a look. Repeated calls are harmless, because the initializers run once per application domain.

A direct test is awkward, because inspecting the registry through a static field triggers the very loading it wants to observe. What can be pinned down is the metadata: typeof(SeriesDimensionType).Attributes should not contain TypeAttributes.BeforeFieldInit. The flag is set with the present lines and absent with the new ones, and the test would fail as soon as someone deletes the empty constructor. Beside it, a simple check that looking up the Id of a standard type after Register() returns that same instance covers the ordinary path.

@@ -11,11 +11,18 @@
   /// <summary>
   /// Describe the valid type of the dimension of an <see cref="IDataSeries"/>.
   /// </summary>
+  /// <remarks>
+  /// The standard dimension types are created and registered together, when a static member of this
+  /// class is first used or an instance is first created. Call <see cref="Register"/> to choose that
+  /// moment explicitly.
+  /// </remarks>
   public class SeriesDimensionType
   {
     /// <summary>
     /// Registry keyed by identifier Guid and filled by the static field initializers below, so it
-    /// must be declared before them. Dictionary.Add throws if two types share an Id.
+    /// must be declared before them: they run in textual order, ahead of the static constructor body.
+    /// Dictionary.Add throws if two types share an Id, which then surfaces as a
+    /// <see cref="TypeInitializationException"/> at the first use of this class.
     /// </summary>
     private static readonly Dictionary<Guid, SeriesDimensionType> m_allSeriesDimensionTypes = new Dictionary<Guid, SeriesDimensionType>();
 
@@ -132,6 +139,18 @@
     private readonly PhysicalQuantity[] m_physicalQuantities;
 
     /// <summary>
+    /// Gives this class a precise initialization point. Without an explicit static constructor the
+    /// compiler marks the class as beforefieldinit, and the static field initializers are only
+    /// guaranteed to run before the first access to a static field. A call to a static method that
+    /// reads no field, such as <see cref="Register"/>, would then not trigger them.
+    /// </summary>
+    static SeriesDimensionType()
+    {
+      // Intentionally empty, do not remove: its presence alone makes the static field initializers
+      // run before the first use of any static member.
+    }
+
+    /// <summary>
     /// The quantities are copied to an array, so later changes to the source sequence do not affect
     /// this type.
     /// </summary>
@@ -143,12 +162,15 @@
     }
 
     /// <summary>
-    /// Calling this forces the class's static initializers to run, so the registry is filled before
-    /// it is queried.
-    /// </summary>
+    /// Loads this class at a moment chosen by the caller. When this method returns, all the standard
+    /// dimension types are created and the registry is filled. Further calls have no effect.
+    /// </summary>
+    /// <exception cref="TypeInitializationException">The standard dimension types could not be created,
+    /// for instance because two of them share an identifier.</exception>
     internal static void Register()
     {
-      // Dummy function, in order to automatically load this class in the right time if SeriesDimensionType becomes empty
+      // Nothing to do here: the explicit static constructor guarantees that the static field
+      // initializers have run before this body is entered.
     }
 
     /// <summary>
